A heading at the same level as the open section that carries both text and an ellipsis vanishes from the page: its text is never written. Such a heading should start its own section like any other, so authors lose nothing. A same-level ellipsis without text must still continue the current section.

When a heading arrives at the level of the open section, nLevelDelta is 0 and the only question asked is whether lineHeading.Ellipsis is non-empty. If it is, the block returns itself and is done with the line. That suits a bare ellipsis, which has nothing to show and merely says that the section goes on. But Content is never looked at, so a heading that has both parts is swallowed whole, and whatever follows it ends up under the previous heading.

Take an open level 2 section. A level 2 line with empty Content and a non-empty Ellipsis returns this today and still does afterwards. A level 2 line with the Content "Usage" and a non-empty Ellipsis also returns this today, so "Usage" disappears. With the condition also requiring Content.Length to be 0, that line no longer returns early and takes the ordinary same-level route that the header comment describes: the section ends and the line goes back to the parent. A level 2 line without an ellipsis fails the test both before and after, so it keeps that route.

I considered writing the text inside the current section and staying there, or reporting the line as invalid markup. The first puts two headings of the same level into one section, which contradicts the rule that a same-level heading ends it. The second turns readable text into an error. Treating the content as decisive is the smallest rule that keeps the text and the nesting right. The header comment promises that any same-level heading with an ellipsis stays, so it has to be narrowed as well.

Whether the line parser lets both parts be filled for every way of writing a heading still has to be checked, but the block should not depend on that. A test should pin down three same-level cases after an open section: ellipsis only, content only, and both. The last should give two sibling sections with both heading texts present, and following lines should land under the second.

@@ -2,7 +2,9 @@
  * Writes a heading together with the section under it, where the length of the heading marker sets
  * the level. Other lines go to child blocks, and a deeper heading opens a nested heading block. A
  * heading at the same level or a shallower one ends this section and is handed back to the parent,
- * with one exception: a same-level heading with an ellipsis stays in the section.
+ * with one exception: a same-level heading that has an ellipsis and no content stays in the
+ * section, which goes on after it. If it has content too, it counts as an ordinary heading and its
+ * ellipsis is ignored.
  */
 using Sytato.Utility.WikiParser.Lines;
 using Sytato.Utility.WikiParser.PageWriters;
@@ -88,9 +90,13 @@
 				}
 				else if ( nLevelDelta == 0 )
 				{
-					// A same-level heading whose ellipsis part is not empty stays inside this
-					// section.
-					if ( lineHeading.Ellipsis.Length > 0 )
+					// Only a bare ellipsis at the same level continues this section. A heading that
+					// also has content starts a section of its own; staying here would lose its
+					// text. For example, with level 2 open, a level 2 heading with the content
+					// "Usage" and an ellipsis ends this section.
+					bool isContinuation = lineHeading.Ellipsis.Length > 0 && lineHeading.Content.Length == 0;
+
+					if ( isContinuation )
 						return this;
 				}
 
